A unit put into a squad by mistake cannot be taken back: the order only offers a way to add units. Let a single unit, chosen by its place in the queue, be withdrawn while training has not begun. Once it has begun, the squad must stay fixed.

The order has an operation for putting a unit in, Queue, which appends to _queuedUnits and answers true, but no counterpart for taking one out. The only route today is to reach through QueuedUnits, which hands out the list itself, and call the list's own removal. That path knows nothing about Started, so it would also drop a unit from a squad already in training, and IsComplete compares _currentIndex with the number of units in that same list. Shrinking it midway could make a squad look ready early or shift which unit is being trained.

I want the rule to live in the order, so I add Unqueue beside Queue with the same bool answer: true when a unit leaves, false when the request is refused. It takes a position rather than a product because the list can hold the same product more than once, and List.Remove would always take the first match, not necessarily the one the player picked. Turning QueuedUnits into a read-only view would close the back door too, but the production panel passes it to a queue display and the production code loops over it, so changing its type risks breaking callers for little gain here. It stays as it is.

Take an order holding A, B, A that has not started. Today QueuedUnits.RemoveAt(1) leaves A, A, but RemoveAt(3) throws, and RemoveAt(0) goes through even after the start. With Unqueue, position 1 gives true and leaves A, A in order; position 3 or -1 gives false and leaves all three; any position after the start gives false. An empty order refuses every position, since 0 is already not below a count of 0.

Taking out the last unit simply leaves an empty order, which the comment on starting already says cannot start, so no special case is needed. I also put a short comment on Started, since it now governs both directions. Tests should pin down the middle removal with a repeated product, both out-of-range sides, the refusal after the start, and that a withdrawn unit's place can be filled again. The panel still needs its own control to call this, which is separate work.

@@ -22,6 +22,9 @@
 
         public List<GSUnitProduct> QueuedUnits => _queuedUnits;
 
+        /// <summary>
+        /// Once started, the order takes no further units and gives none back.
+        /// </summary>
         public bool Started => _started;
 
         public bool IsComplete => _started && _currentIndex >= _queuedUnits.Count;
@@ -61,6 +64,21 @@
             }
 
             _queuedUnits.Add(product);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the unit at the given position out again while the order has not started. Goes by
+        /// position, as the same product may be queued more than once.
+        /// </summary>
+        public bool Unqueue(int index)
+        {
+            if (_started || index < 0 || index >= _queuedUnits.Count)
+            {
+                return false;
+            }
+
+            _queuedUnits.RemoveAt(index);
             return true;
         }
 
